Switching the enrol page between Tamil and English briefly shows both at once. Each language command turns its own content on before turning the other off, and announces each step as it happens. So any view or handler reacting to those announcements sees both languages visible in the middle of the switch. Tapping the language that is already shown also re-announces busy and both visibility flags even though nothing changed. A switch should never show both languages, even for a moment. Choosing the current language should do nothing, and a flag set to its current value should not be announced again.

The view model holds two booleans, `_isTamilVisible` and `_isEnglishVisible`, and the page binds its content to them. Both public setters store the value and then call `RaisePropertyChanged`. `OnTamilCommand` and `OnEnglishCommand` each bracket the switch between `IsBusy = true` and `IsBusy = false`. Inside that bracket they assign the two flags in the order shown.

That order causes the problem. `OnTamilCommand` assigns `IsTamilVisible = true` first. Its setter raises PropertyChanged right away, while `_isEnglishVisible` is still whatever it was. `OnEnglishCommand` does the same the other way round, setting `IsEnglishVisible = true` before `IsTamilVisible = false`. PropertyChanged is synchronous, so the binding engine and any other subscriber run at that exact moment. They see a model where both flags are true. For a page that stacks two blocks of content by visibility, that means doubled content laid out for one pass, or a handler that reads both flags and acts on an impossible state.

Here are concrete values. Say the page shows Tamil, so Tamil is true and English is false, and the user picks English. Today the notifications are IsBusy, then IsEnglishVisible with Tamil true and English true, then IsTamilVisible with Tamil false and English true, then IsBusy. The second notification reports both flags true. Going from English back to Tamil gives the mirror case: the IsTamilVisible notification fires with both true.

There is a second weakness. The setters never check whether the value changed. If the page already shows Tamil and the user taps Tamil again, `OnTamilCommand` still raises IsBusy, IsTamilVisible, IsEnglishVisible and IsBusy again. That is four notifications for a state that did not move, including a busy flash for no work. `IsBusy` has the same missing check, and the constructor's `IsBusy = true` / `IsBusy = false` pair shows it is meant to be toggled around real work.

One fix the code suggests is to assign the backing fields directly and then raise both notifications afterwards. That removes the overlap, but it skips the setters, so any later logic in them would be bypassed. It also means writing property names as strings in a second place. Another option is to make each public setter enforce exclusivity, so that setting one flag to true clears the other. That changes what a direct assignment to either property means for any binding that writes to them. It also still leaves the question of order inside the setter. I prefer the smaller change. I add one private helper that both commands call. It takes which language to show and always clears and announces the flag being hidden before it sets the flag being shown. The invariant then lives in one place, the commands stay one line each, and the public properties keep their plain meaning.

The helper first compares both backing fields with the requested state. If the requested language is already the only one visible, it returns without touching `IsBusy` at all. Otherwise it raises busy, hides the other language, shows the requested one, and clears busy. The cost of hiding first is a brief moment where neither flag is true. That is much easier for a view to handle than both being true, because an empty area for one layout pass is invisible in practice, while overlapping content is not.

Each of the three setters also gets an early return when the incoming value equals the stored one. This is the same purpose applied at property level: a notification should mean the value changed. It also makes the helper cheap, because the hide-first step does not re-announce a flag that is already false. I keep the direct `PropertyChanged(...)` call in the `IsBusy` setter exactly as it is. The empty default delegate on the event still protects it, and the comment on the event still describes it correctly.

Under the new lines, the Tamil-to-English case runs like this. The guard fails because Tamil is true, not false. IsBusy goes true. `IsTamilVisible = false` raises a notification with Tamil false and English false. `IsEnglishVisible = true` raises one with Tamil false and English true. IsBusy goes false. At no point do both read true. Tapping English again afterwards hits the guard: Tamil is false and English is true, which matches, so nothing is raised.

Edge cases are as follows. If both flags are somehow false, for instance because something assigned the public properties directly, asking for Tamil runs. Clearing English is a no-op with no notification, then Tamil is set and announced. If both are true, again only through direct assignment, asking for Tamil clears English and leaves Tamil alone, because its setter sees no change. The helper therefore also repairs an inconsistent state instead of leaving it.

The constructor stays as it is. It sets `IsTamilVisible = true` and then `IsEnglishVisible = false`. With the new equality check, the second assignment stores nothing new and raises nothing. The page assigns a fresh `EnrollViewModel` as its BindingContext after construction finishes, so nobody is subscribed yet during the constructor either way. The page still starts on Tamil, as the header comment says. The command properties and their `Command` wrappers do not change. `OnTamilCommand` and `OnEnglishCommand` stay public with the same parameterless signatures, so the `new Command(OnTamilCommand)` construction still binds to them.

The caller-visible differences are deliberate. Switching languages now announces the hidden flag before the shown one. Choosing the language already on screen raises nothing, including no busy toggle. Assigning any of the three properties their current value no longer raises PropertyChanged. Everything else, including the initial state and the busy bracket around a real switch, behaves as before.

A test should subscribe to PropertyChanged on a new instance. It should invoke `EnglishCommand` and, inside the handler, assert that `IsTamilVisible && IsEnglishVisible` is never true. Then it should do the same for `TamilCommand`. It should also record the sequence of property names for a switch and check that it is IsBusy, the hidden flag, the shown flag, IsBusy. A second case should invoke `TamilCommand` on a fresh instance and assert that no notifications arrive, since Tamil is already the only visible language. A third should assign `IsBusy = false` on a fresh instance and expect no event.

@@ -34,6 +34,31 @@
 
         }
 
+        /// <summary>
+        /// Switches the visible language. The flag being hidden is cleared and announced before
+        /// the other flag is set, so no PropertyChanged handler ever observes both flags true.
+        /// Nothing is raised, IsBusy included, when the requested language is already the only
+        /// one shown.
+        /// </summary>
+        private void ShowLanguage(bool showTamil)
+        {
+            if (_isTamilVisible == showTamil && _isEnglishVisible == !showTamil)
+                return;
+
+            IsBusy = true;
+            if (showTamil)
+            {
+                IsEnglishVisible = false;
+                IsTamilVisible = true;
+            }
+            else
+            {
+                IsTamilVisible = false;
+                IsEnglishVisible = true;
+            }
+            IsBusy = false;
+        }
+
         #endregion
 
         #region Properties
@@ -54,6 +79,9 @@
             get { return _isTamilVisible; }
             set
             {
+                if (_isTamilVisible == value)
+                    return;
+
                 _isTamilVisible = value;
                 RaisePropertyChanged("IsTamilVisible");
             }
@@ -64,6 +92,9 @@
             get { return _isEnglishVisible; }
             set
             {
+                if (_isEnglishVisible == value)
+                    return;
+
                 _isEnglishVisible = value;
                 RaisePropertyChanged("IsEnglishVisible");
             }
@@ -74,6 +105,9 @@
             get { return _isBusy; }
             set
             {
+                if (_isBusy == value)
+                    return;
+
                 _isBusy = value;
                 PropertyChanged(this, new PropertyChangedEventArgs("IsBusy"));
             }
@@ -103,18 +137,12 @@
 
         public void OnTamilCommand()
         {
-            IsBusy = true;
-            IsTamilVisible = true;
-            IsEnglishVisible = false;
-            IsBusy = false;
+            ShowLanguage(true);
         }
 
         public void OnEnglishCommand()
         {
-            IsBusy = true;
-            IsEnglishVisible = true;
-            IsTamilVisible = false;
-            IsBusy = false;
+            ShowLanguage(false);
         }
 
 
